A body kit can mark different wheel parts as default for different axles, but the car config only remembers one default wheel part per kit. When a kit has one default for the front and another for the rear, the last one listed wins and the other is lost, so a staggered setup cannot be looked up. Callers should be able to ask for a kit's default wheel part on a given axle, and to get all of a kit's per-axle defaults together. An axle without its own default should give the kit's single default. The existing per-kit lookup must keep returning what it returns today.

The wheel index loses information that it already has in hand. While it walks a kit's wheel parts, it calls IsDefaultWheelPart, which answers yes or no and also hands back a list of CarWheelAxles. The code inside that condition uses only the yes: it stores the part in m_defaultWheelPartsForBodyKits under the kit id, and nothing in that block looks at the axles.

Because that dictionary has one slot per kit, every default found replaces the one before it. The comment on the method says as much: the last default listed across all categories is kept. For a kit with the same wheels all round this is harmless. For a kit that names one default per axle, the answer depends on listing order, and the earlier part cannot be reached through the default lookup at all.

Take a kit with id 3 that lists wheel part 11 as default for the front axle and then wheel part 12 as default for the rear. Under the present lines the slot for kit 3 first holds 11 and then 12, so GetDefaultWheelPart(3) returns part 12 and nothing records that 11 belongs to the front. With the new lines the same call still returns 12, while asking for kit 3 and the front axle gives 11, and asking for the rear gives 12.

I want to keep the single-default dictionary and put a second index beside it, keyed by kit id and then by axle. Changing the value type of the existing dictionary would be tidier on paper, but GetDefaultWheelPart would then have to choose one part out of several, and the last one listed is not something an axle-keyed dictionary promises to tell me. Keeping both means the old lookup reads exactly the data it reads now. The nested shape also matches how the wheel parts per kit are already held, with the kit id outside and a grouping key inside.

For callers I add an overload of GetDefaultWheelPart that takes the axle, plus GetDefaultWheelPartsByAxles, which returns the whole inner dictionary for a kit. The second one is useful to code that fits a complete set of wheels and would rather loop than ask once per axle. Like GetWheelPartsByCategories next to it, it returns null when the kit has no entry, and it hands out the stored dictionary itself, so its comment warns that changing it changes later lookups.

The case that needs a decision is an axle with no default of its own. Returning null would be strict, but it would make the new lookup worse than the old one for kits whose default names no axle. I therefore fall back to the kit's single default. Suppose kit 4 has only part 20 as default and the axle list comes back empty. GetDefaultWheelPart(4) gives 20 today and afterwards, and the axle lookup also gives 20 for any axle, through the fallback. A kit with no default at all still gives null either way. The fallback also helps if CarWheelAxles has a value that stands for more than one axle, which still has to be checked: a part recorded under such a value is found at least through the kit default when it is the last one listed.

The recording goes into a small private method, because the loop is already nested three deep and a fourth level with its own get-or-create step would be hard to read. It returns early when the axle list is null or empty. I do not know that IsDefaultWheelPart always supplies a list when it says yes, and a kit that loads today should not start throwing because of an index it does not use. A kit gets an inner dictionary only once there is an axle to put in it. If two defaults claim the same axle, the later one wins, which is the rule the per-kit default already follows.

The new dictionary is created at the top of the fill method together with the others, so a repeated PostDeserialize starts clean and no axle entry survives from an earlier load. It is a private field, as the other indexes are, so I expect it to stay out of the loaded data in the same way. The importer that builds a list of CarSharedMeta is not affected, since no public field or constructor changes.

Two comments need care. The fill method's summary says that each kit keeps at most one default wheel part, which stops being true for the index as a whole, so it has to name the dictionary it means and describe the axle one. The comment on GetDefaultWheelPart should say that with several defaults it returns the last one listed, whatever its axle, because a reader now has two lookups to choose between.

A test should pin down the staggered kit in both listing orders, checking that the axle answers stay the same while the single default follows the order. It should also cover a default with an empty axle list, a kit with no default, an unknown kit id, two defaults on one axle, and a second PostDeserialize after the kit's defaults have changed.

@@ -84,6 +84,12 @@
 		private Dictionary<int, WheelPartItem> m_defaultWheelPartsForBodyKits;
 
 		/// <summary>
+		/// Maps body kit id, then axle, to the default wheel part for that axle; kits whose
+		/// defaults name no axle have no entry.
+		/// </summary>
+		private Dictionary<int, Dictionary<CustomizationDR2.Enums.CarWheelAxles, WheelPartItem>> m_defaultWheelPartsByAxles;
+
+		/// <summary>
 		/// Starts every list and dictionary empty, so lookups on a meta with missing sections find
 		/// nothing instead of hitting null. Currency defaults to Coins.
 		/// </summary>
@@ -234,11 +240,37 @@
 		}
 
 		/// <summary>
-		/// Null for kits that have no default wheel part.
+		/// Null for kits that have no default wheel part. When a kit has several, this is the last
+		/// one listed, whatever its axle.
 		/// </summary>
 		public WheelPartItem GetDefaultWheelPart(int bodyKitId)
 		{
 			m_defaultWheelPartsForBodyKits.TryGetValue(bodyKitId, out WheelPartItem result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Default wheel part for one axle. An axle without its own default gets the kit's single
+		/// default, so the result is null only for kits that have no default wheel part.
+		/// </summary>
+		public WheelPartItem GetDefaultWheelPart(int bodyKitId, CustomizationDR2.Enums.CarWheelAxles axle)
+		{
+			var defaultParts = GetDefaultWheelPartsByAxles(bodyKitId);
+			if (defaultParts != null && defaultParts.TryGetValue(axle, out WheelPartItem result))
+			{
+				return result;
+			}
+			return GetDefaultWheelPart(bodyKitId);
+		}
+
+		/// <summary>
+		/// Only axles named by a default are present; null when the kit has none. It returns the
+		/// dictionary held in the index itself, so changing it changes later lookups.
+		/// </summary>
+		public Dictionary<CustomizationDR2.Enums.CarWheelAxles, WheelPartItem> GetDefaultWheelPartsByAxles(int bodyKitId)
+		{
+			m_defaultWheelPartsByAxles.TryGetValue(bodyKitId, out Dictionary<CustomizationDR2.Enums.CarWheelAxles, WheelPartItem> result);
 
 			return result;
 		}
@@ -294,15 +326,16 @@
 
 		/// <summary>
 		/// Same scheme for wheels, grouped with the kit's own BodyKitWheelCategory objects as keys.
-		/// Each kit keeps at most one default wheel part: each default found overwrites the
-		/// previous one, so the last default listed across all categories is kept, and kits with
-		/// none get no entry.
+		/// m_defaultWheelPartsForBodyKits keeps at most one part per kit: each default found
+		/// overwrites the previous one, so the last default listed across all categories is kept,
+		/// and kits with none get no entry. m_defaultWheelPartsByAxles keeps one per axle instead.
 		/// </summary>
 		private void FillWheelPartsForBodyKits()
 		{
 			m_wheelPartsByIds = new Dictionary<int, WheelPartItem>(wheelPaints.Count);
 			m_wheelPartsForBodyKits = new Dictionary<int, Dictionary<BodyKitWheelCategory, List<WheelPartItem>>>(bodyKits.Count);
 			m_defaultWheelPartsForBodyKits = new Dictionary<int, WheelPartItem>();
+			m_defaultWheelPartsByAxles = new Dictionary<int, Dictionary<CustomizationDR2.Enums.CarWheelAxles, WheelPartItem>>();
 			wheelParts.ForEach((WheelPartItem meta) => m_wheelPartsByIds[meta.id] = meta);
 			for (int i = 0; i < bodyKits.Count; i++)
 			{
@@ -320,6 +353,7 @@
 							if (bodyKitItem.IsDefaultWheelPart(bodyKitPartItem.id, out List<CustomizationDR2.Enums.CarWheelAxles> axles))
 							{
 								m_defaultWheelPartsForBodyKits[bodyKitItem.id] = wheelPart;
+								AddDefaultWheelPartForAxles(bodyKitItem.id, wheelPart, axles);
 							}
 							if (!dictionary.TryGetValue(bodyKitWheelCategory, out List<WheelPartItem> value))
 							{
@@ -335,6 +369,27 @@
 		}
 
 		/// <summary>
+		/// Records wheelPart as the kit's default for every axle in the list; a later default for
+		/// the same axle replaces it. A null or empty list records nothing.
+		/// </summary>
+		private void AddDefaultWheelPartForAxles(int bodyKitId, WheelPartItem wheelPart, List<CustomizationDR2.Enums.CarWheelAxles> axles)
+		{
+			if (axles == null || axles.Count == 0)
+			{
+				return;
+			}
+			if (!m_defaultWheelPartsByAxles.TryGetValue(bodyKitId, out Dictionary<CustomizationDR2.Enums.CarWheelAxles, WheelPartItem> defaultParts))
+			{
+				defaultParts = new Dictionary<CustomizationDR2.Enums.CarWheelAxles, WheelPartItem>();
+				m_defaultWheelPartsByAxles.Add(bodyKitId, defaultParts);
+			}
+			for (int i = 0; i < axles.Count; i++)
+			{
+				defaultParts[axles[i]] = wheelPart;
+			}
+		}
+
+		/// <summary>
 		/// Must be called once the lists are filled; calling it again rebuilds all indexes from the
 		/// current lists.
 		/// </summary>
